LadderFloatData exposes its four bytes only as a float, so code that handles the value as two 16-bit words must convert it separately. Let the struct give and accept the low and high words directly, with its size and existing use unchanged.

LadderFloatData is a sequential struct with Pack = 1 and one member, fValue. Its summary describes it as the four bytes that LadderInstruction writes to the file, yet the type offers no view of those bytes. Anyone who wants to compare a stored float with two 16-bit words, or build one from two such words, has to go through a byte array and decide the word order again each time. That order belongs next to the type that defines the storage.

I switch the layout to explicit and place two ushort fields over the float: the low word at offset 0 and the high word at offset 2. Computed properties over a byte conversion would also work for reading, but they need separate setter logic to replace one half of the value. Overlapping fields work in both directions with no conversion code, and the struct already relies on layout attributes. The low word comes first because the bytes are little-endian on the platforms this runs on; I state that assumption in the comment.

With the present lines, assigning 1.0f to fValue allows only 1.0f to be read back. With the new ones, the low word also reads 0x0000 and the high word 0x3F80. For 0.1f the words are 0xCCCD and 0x3DCC. In the other direction, setting the words to 0x0000 and 0x4148 makes fValue read 12.5f. Writing only one word leaves the other half as it was, so a caller building a value must set both.

Compatibility rests on fValue staying a public float at offset 0 and the size staying four bytes. LadderInstruction creates the struct with new and then sets and reads fValue, which works as before. I keep Pack = 1 so that packing does not change. A test should pin Marshal.SizeOf at 4, the word pairs above, and the round trip from words to float.

@@ -240,11 +240,26 @@
     }
 
     /// <summary>
-    /// A float as LadderInstruction writes it to the file (4 bytes).
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    /// A float as LadderInstruction writes it to the file (4 bytes). The same 4 bytes can be read
+    /// and set as two 16-bit words; the fields overlap, so setting one view changes the other.
+    /// The word order assumes a little-endian platform.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public struct LadderFloatData
     {
+        [FieldOffset(0)]
         public float fValue;
+
+        /// <summary>
+        /// Low 16 bits of the float (bytes 0 and 1).
+        /// </summary>
+        [FieldOffset(0)]
+        public ushort usLowWord;
+
+        /// <summary>
+        /// High 16 bits of the float (bytes 2 and 3): sign, exponent and upper mantissa bits.
+        /// </summary>
+        [FieldOffset(2)]
+        public ushort usHighWord;
     }
 }
